Saving an object with `write` puts the new content straight over the existing file, so a save that fails halfway can destroy the last good version. Loading then makes it worse: when the file holds no Json value at all, `read` hands back an object full of default values instead of null, and the loss looks like a valid load. A failed save must still return false but leave the previous file untouched, and loading a file without Json content must count as a failure and return null. A short-lived extra file beside the target is acceptable. `ParseNode` and `ParseString` keep their results.

`write` passes `pFileName` directly to `MbUtilities.WriteFileContent`, together with the serialized text. The surrounding `try` turns any exception into `false` and a log line, which tells the caller that the save failed but says nothing about what is left on disk. The helper probably opens the target and truncates it before the first byte goes out, as most whole-file writers do. If so, a full disk or an I/O error in the middle costs the caller both versions: the new one is incomplete and the old one is gone.

The load side then hides that loss. `read` nests the calls, giving the result of `JSONNode.Parse` straight to `ParseNode`. The comment in `ParseNode` states its contract plainly: a null node yields a default-constructed object, never null. The comment in `read` promises the opposite, null on any read or parse failure. When the parser finds no value in the text and answers with null, the first rule wins and the second is broken without any exception being raised.

These two belong together because they are two ends of one accident. A save that dies just after truncation leaves a zero-length file, and the next load presents it as an object with default values. If the program later saves that object, the defaults become the stored truth. Fixing only the save leaves files that are already empty misread, and fixing only the load reports the loss without preventing it.

For the save I want the new content complete in a sibling file before the target is touched. The sibling is the target name plus a fixed suffix, so it lives in the same folder and therefore normally on the same volume, which `File.Replace` needs. When the target exists, `File.Replace` swaps the sibling in. On a first save there is nothing to replace and that call would throw, so `File.Move` does the job. I pass true for ignoring metadata errors, because failing to carry over attributes or access rights should not turn a good save into a failed one.

The alternative is to copy the target to a backup first and restore it in the catch block. That protects against exceptions but not against the process being killed, since the catch block never runs then and the damaged file stays under the real name. With the sibling approach a kill during the long step, the writing, leaves the target as it was. I also keep `WriteFileContent` as the writer instead of opening a stream here, because it decides the encoding and possibly creates folders, and neither should shift.

A leftover sibling from a killed process needs care. I cannot assume that `WriteFileContent` throws on every failure; it may swallow some, and that still has to be checked. If it did so while an old sibling lay there, the stale content would be moved into place and reported as success. Deleting any leftover before writing closes that: if the helper then silently creates nothing, `File.Replace` or `File.Move` throws on the missing source and the result is `false`. A helper that swallowed an error after writing part of the text would still get past this. The deletion is guarded by `File.Exists`, because `File.Delete` throws when the folder itself is missing, and the writer may be what creates that folder.

The catch block also has to tidy up, or a failure once the writing has begun can leave a stray file behind. That cleanup runs while a failure is already being handled, so it must not throw, otherwise `write` would break its promise of returning `false` instead of rethrowing. It gets its own small method that ignores its own errors. A sibling that survives even this is harmless, since the next save removes it first. A fixed suffix beats a random name for the same reason: at most one leftover per target can exist.

Take a target `station.json` holding `{"id":"4"}` and a save of an object with id 5, where the disk fills up during writing and the helper throws. Under the present lines the call returns `false` and the file probably holds nothing or a fragment such as `{"id`. Under the new lines the call also returns `false`, the fragment lands in `station.json.tmp` and is deleted, and `station.json` still holds `{"id":"4"}`.

Now take a `station.json` of zero bytes. `File.ReadAllText` gives an empty string, for which the parser probably returns null rather than throwing. Today `ParseNode` turns that null into `new T()` and the caller gets an object of defaults. With the new lines `read` looks at the node first and throws a `FormatException` inside its own `try`, so the case takes the same path as every other failure and the caller gets null. A file containing `{}` still yields a node and loads as before.

I leave `ParseNode` alone on purpose. Its never-null result is documented and callers that parse fragments may lean on it, and `ParseString` goes through it too. Only `read` promises null for failure, so only `read` needs to separate a missing value from a real one. Callers of `read` should already cope with null, because a missing file gives it today. Anyone who uses an empty file to mean defaults will notice the difference, and that is the intended one.

Some limits remain. The folder must now allow creating a file, not just rewriting an existing one. Two simultaneous saves to one target share the sibling name, so one may fail or disturb the other; overlapping saves to the same file were hardly safe before. Text cut off in the middle may still be accepted by the parser as a partial node, which I do not try to detect. The aim is that such files stop being produced here.

Tests should pin down a first save into an empty folder, a second save over an existing file, and a save with a stale sibling present, each ending with the right content and no sibling left. A failing save, for instance with a `toJson` that throws, must return `false` and leave the old bytes intact. For loading, a zero-length file must give null, while `ParseNode` with null must still give a default object.

@@ -11,6 +11,11 @@
      */
     public abstract class MbJsonable
     {
+        /**
+         * Suffix of the file that holds new content until it is complete.
+         */
+        private const string TMP_SUFFIX = ".tmp";
+
         /**
          * This method transforms an object to Json.
          */
@@ -53,7 +58,8 @@
          */
         public static T ParseNode<T>(JSONNode pJson) where T : MbJsonable, new()
         {
-            // A null node yields a default-constructed object, never null.
+            // A null node yields a default-constructed object, never null. Callers that must
+            // tell a missing value from a real one, like read, check the node beforehand.
             T tmp = new T();
             if (pJson != null)
             {
@@ -73,22 +79,68 @@
 
         /**
          * This method serializes the object's representation in the given file.
+         * The content is completed in a temporary file of the same folder first, so a failed
+         * write leaves the previous file as it was.
          */
         public bool write(string pFileName)
         {
             // Any exception while writing is logged and reported as false instead of being
             // rethrown.
+            string tmpFileName = pFileName + TMP_SUFFIX;
             bool success = true;
             try
             {
-                MbUtilities.WriteFileContent(pFileName, toJson().ToString(string.Empty));
+                string content = toJson().ToString(string.Empty);
+                // A leftover of an interrupted write must never pass for the new content.
+                if (File.Exists(tmpFileName))
+                {
+                    File.Delete(tmpFileName);
+                }
+                MbUtilities.WriteFileContent(tmpFileName, content);
+                MoveIntoPlace(tmpFileName, pFileName);
             }
             catch (Exception)
             {
                 success = false;
                 MbLogger.LogError("MbJsonable.write: fail to write " + pFileName + " file");
+                DiscardTemporaryFile(tmpFileName);
             }
             return success;
+        }
+
+        /**
+         * This method puts a completely written temporary file in the place of the given file.
+         */
+        private static void MoveIntoPlace(string pTmpFileName, string pFileName)
+        {
+            if (File.Exists(pFileName))
+            {
+                // No backup is kept, and attributes that cannot be merged are no failure.
+                File.Replace(pTmpFileName, pFileName, null, true);
+            }
+            else
+            {
+                // File.Replace needs an existing target, which a first write does not have.
+                File.Move(pTmpFileName, pFileName);
+            }
+        }
+
+        /**
+         * This method removes the temporary file of a failed write, if there is one.
+         */
+        private static void DiscardTemporaryFile(string pTmpFileName)
+        {
+            try
+            {
+                if (File.Exists(pTmpFileName))
+                {
+                    File.Delete(pTmpFileName);
+                }
+            }
+            catch (Exception)
+            {
+                // The failed write is already reported; the next write removes the leftover.
+            }
         }
 
         /**
@@ -97,12 +149,18 @@
         public static T read<T>(string pFileName) where T : MbJsonable, new()
         {
             // Returns null on any read or parse failure, unlike ParseNode which never returns
-            // null.
+            // null. A file without any Json value counts as a failure too.
             T jsonObject = default(T);
             try
             {
                 // The file is read whole and closed before parsing.
-                jsonObject = ParseNode<T>(JSONNode.Parse(File.ReadAllText(pFileName)));
+                JSONNode parsed = JSONNode.Parse(File.ReadAllText(pFileName));
+                if (parsed == null)
+                {
+                    // ParseNode would turn this into an object with default values.
+                    throw new FormatException("No Json value in file");
+                }
+                jsonObject = ParseNode<T>(parsed);
             }
             catch (Exception)
             {
